A single unusable input takes every launchable action of the controller down for the rest of the process. If the install root variable holds a value that is not a legal path, if the plugin assembly has no file location, or if one icon cannot be loaded, type initialization fails and none of the five actions is available, including the start action, which needs none of those executables. Each such problem should stay with the actions it concerns: they should still exist, but disabled or without an icon, and a trace warning should say why. Working installations must behave as they do today.

The static constructor of ExplorerActionController works out four paths and then builds five actions in a row. Its summary states the consequence of a failure: any exception becomes a TypeInitializationException, and the type stays unusable for the rest of the process. The runtime does not run a static constructor a second time, so a user cannot recover without restarting the host.

That rule would be harmless if every step depended only on the program itself, but several steps depend on the machine. The install root comes from an environment variable, the configurator folder comes from wherever the PluginConfig assembly was loaded, and each icon comes from a resource loader. A problem in any of these is local to a few actions, yet it removes all of them.

The environment variable is the most likely trigger. Someone may set it with quotation marks around the folder, as one does on a command line. The variable then holds the text "C:\Vision" with the quotes included. The existing `?? ""` only covers a missing value, so the quoted text goes unchanged into CombinePaths. On the .NET Framework, which is probably the runtime here, Path.Combine checks for illegal path characters and throws ArgumentException on the quote. The first assignment, to toolPath, is then the last thing the constructor does.

With the new code the same value reaches ResolveExecutablePath, which catches the ArgumentException and returns an empty string. toolPath, shellToolPath and gigEConfigPath all become empty. The existence checks return false for an empty string, so those three actions are created but disabled. The constructor goes on to the start action and the configurator, which do not use the install root at all.

The second trigger is the plugin folder. The present code passes Assembly.Location directly to new FileInfo. For an assembly loaded from a byte array, Location is an empty string, and FileInfo throws ArgumentException on an empty path. GetPluginDirectory tests for the empty location first and returns null, and ResolveExecutablePath turns a null folder into an empty path. So with Location equal to "", configuratorPath is now "" and only the configurator is disabled, whereas today the type fails before any action exists.

For a healthy machine nothing changes. If the root is C:\Vision and the relative part is, say, bin\tool.exe, both the present and the new code give C:\Vision\bin\tool.exe, because ResolveExecutablePath still calls CombinePaths. An unset variable also behaves as before: the root is an empty string rather than null, so it takes the same Path.Combine route and the comment above installRoot stays true.

The third trigger is the icons. Each action ends with an icon loaded by name, and an exception from the loader, or a result that is not a BitmapSource, aborts the constructor. An icon is only decoration, so losing it should not cost the action. LoadActionIcon returns null in both cases, and null passes the BitmapSource cast in the icon setters. I make the cast inside the try block deliberately, because otherwise a result of the wrong type would still throw later, in the setter.

I considered wrapping the whole construction of each action in a try block and leaving the property null on failure. That isolates more, but whatever consumes ToolAction, ShellAction and the others probably expects an object, so a null there would only move the crash. A disabled action fits better, since the constructor already uses IsEnabled to say that an executable is missing.

I also considered stripping the quotes from the environment value, so that the three tools would work in that case. That would repair one kind of bad value and leave every other illegal character fatal, and it would add a rule about what the variable may contain. Disabling the actions and saying why covers all rejected values with one behaviour, and the user can then correct the variable.

The icon handling goes into a new helper rather than into LoadResourceImage. That method is internal, so other code in the assembly may call it and rely on its exceptions. It keeps its behaviour, and only its comment changes, because its result no longer goes straight to the setters.

The two catch clauses differ in width on purpose. Path.Combine reports bad input with ArgumentException, including the null variant derived from it, so ResolveExecutablePath catches exactly that. For the image loader I have no such narrow contract, and a missing resource, a decoding error and a failed cast all deserve the same answer, so LoadActionIcon catches Exception.

Swallowing these problems silently would trade a loud failure for a puzzling one, because a disabled action looks the same whether the tool is absent or the variable is malformed. Each handled problem therefore writes one warning through System.Diagnostics.Trace with the reason. A bad install root produces three warnings, one per path, which I accept because each belongs to a different action. I write the type name in full, so that it cannot clash with a type from the imported namespaces.

Some failures stay fatal. The bootstrap call, the string lookups and the setters still have to succeed, because without names and texts there is no meaningful action to offer. The constructor summary now says this instead of claiming that every path must resolve. One thing still has to be checked in the host: that an action with an empty ExecutablePathFormat or a null Icon is displayed without trouble. I expect so, since such an executable action is disabled and the icon setters' cast allows null.

Tests can pin the helpers down directly, because a static constructor runs only once per process. ResolveExecutablePath should return an empty string for a null folder and for one containing a quotation mark on the .NET Framework, and the combined path for a normal folder. LoadActionIcon should return null for a name that the loader rejects. A separate process with a quoted root should show that the type initializes, that the three root-based actions are disabled, and that the start action is still enabled and marked as default.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// Runs once, before the first use of the type; if any step throws, the runtime wraps it in
-        /// a TypeInitializationException and the type stays unusable for the rest of the process,
-        /// so every path and lookup below must succeed.
+        /// a TypeInitializationException and the type stays unusable for the rest of the process.
+        /// A folder that cannot be used or an icon that cannot be loaded is therefore confined to
+        /// the actions that need it: they are still created, but disabled or without an icon. The
+        /// bootstrap call, the string lookups and the setters must still succeed.
         /// </summary>
         static ExplorerActionController()
         {
@@ -37,15 +39,17 @@
             // second part as is, so the three paths below end up relative to the current
             // directory.
             object installRoot = GetEnvironmentValue(LookupString(228)) ?? "";
-            toolPath = (string)CombinePaths(installRoot, LookupString(250));
-            shellToolPath = (string)CombinePaths(installRoot, LookupString(302));
-            gigEConfigPath = (string)CombinePaths(installRoot, LookupString(406));
+            // A root that Path.Combine rejects, for example one with quotation marks around it,
+            // leaves these three paths empty, and the existence checks below then disable the
+            // actions that use them.
+            toolPath = ResolveExecutablePath(installRoot, LookupString(250));
+            shellToolPath = ResolveExecutablePath(installRoot, LookupString(302));
+            gigEConfigPath = ResolveExecutablePath(installRoot, LookupString(406));
             // Unlike the three paths above, the configurator is looked for in the folder holding
             // the assembly that defines PluginConfig, so it follows where the plugin is installed
-            // rather than the environment variable.
-            configuratorPath = (string)CombinePaths(
-                GetDirectoryName(new FileInfo(TypeFromHandle(typeof(PluginConfig).TypeHandle).Assembly.Location)),
-                LookupString(452));
+            // rather than the environment variable. If that assembly has no file location, the
+            // path is empty and only the configurator is disabled.
+            configuratorPath = ResolveExecutablePath(GetPluginDirectory(), LookupString(452));
 
             // Each executable action follows the same sequence: name, fresh GUID id, display text,
             // description, read-write access, multiple-target mode, enabled flag, executable path
@@ -66,7 +70,7 @@
             // later does not change the flag until the process restarts.
             SetActionEnabled(toolAction, File.Exists(toolPath));
             SetExecutablePathFormat(toolAction, toolPath);
-            SetActionIcon(toolAction, LoadResourceImage(LookupString(578)));
+            SetActionIcon(toolAction, LoadActionIcon(LookupString(578)));
             ToolAction = toolAction;
 
             ExecutableTargetAction shellAction = new ExecutableTargetAction();
@@ -78,7 +82,7 @@
             SetMultiTargetMode(shellAction, MultiTargetMode.Multiple);
             SetActionEnabled(shellAction, File.Exists(shellToolPath));
             SetExecutablePathFormat(shellAction, shellToolPath);
-            SetActionIcon(shellAction, LoadResourceImage(LookupString(656)));
+            SetActionIcon(shellAction, LoadActionIcon(LookupString(656)));
             ShellAction = shellAction;
 
             ExecutableTargetAction gigEAction = new ExecutableTargetAction();
@@ -90,7 +94,7 @@
             SetMultiTargetMode(gigEAction, MultiTargetMode.Multiple);
             SetActionEnabled(gigEAction, FileExists(gigEConfigPath));
             SetExecutablePathFormat(gigEAction, gigEConfigPath);
-            SetActionIcon(gigEAction, LoadResourceImage(LookupString(708)));
+            SetActionIcon(gigEAction, LoadActionIcon(LookupString(708)));
             GigEConfigAction = gigEAction;
 
             // The start action is a document action rather than an executable one, so it goes
@@ -105,7 +109,7 @@
             startAction.IsDefault = true;
             // Enabled unconditionally, with no file check, unlike the executable actions.
             SetDocumentEnabled(startAction, true);
-            SetDocumentIcon(startAction, LoadResourceImage(LookupString(742)));
+            SetDocumentIcon(startAction, LoadActionIcon(LookupString(742)));
             StartAction = startAction;
 
             ExecutableTargetAction configuratorAction = new ExecutableTargetAction();
@@ -117,7 +121,7 @@
             SetMultiTargetMode(configuratorAction, MultiTargetMode.Multiple);
             SetActionEnabled(configuratorAction, FileExists(configuratorPath));
             SetExecutablePathFormat(configuratorAction, configuratorPath);
-            SetActionIcon(configuratorAction, LoadResourceImage(LookupString(818)));
+            SetActionIcon(configuratorAction, LoadActionIcon(LookupString(818)));
             ConfiguratorAction = configuratorAction;
         }
 
@@ -251,8 +255,77 @@
         }
 
         /// <summary>
-        /// Loads an image by name through ResourceLoader; the result goes straight to the icon
-        /// setters.
+        /// Combines a folder and a relative file name into an executable path. Returns an empty
+        /// string when the folder is null or Path.Combine rejects it; File.Exists is false for an
+        /// empty string, so the action that uses the path ends up disabled.
+        /// </summary>
+        internal static string ResolveExecutablePath(object folder, object fileName)
+        {
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return (string)CombinePaths(folder, fileName);
+            }
+            catch (ArgumentException ex)
+            {
+                TraceActionProblem("An executable path could not be resolved", ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder holding the assembly that defines PluginConfig, or null when that
+        /// assembly has no file location.
+        /// </summary>
+        internal static object GetPluginDirectory()
+        {
+            string location = TypeFromHandle(typeof(PluginConfig).TypeHandle).Assembly.Location;
+
+            // An assembly loaded from a byte array has an empty location, and the FileInfo
+            // constructor throws on an empty path.
+            if (string.IsNullOrEmpty(location))
+            {
+                TraceActionProblem("The plugin folder is unknown", "the assembly has no file location");
+                return null;
+            }
+
+            return GetDirectoryName(new FileInfo(location));
+        }
+
+        /// <summary>
+        /// Loads the icon of an action, or returns null when it cannot be loaded, so that a missing
+        /// picture does not cost the action itself.
+        /// </summary>
+        internal static object LoadActionIcon(object name)
+        {
+            try
+            {
+                // Cast here rather than in the setter, so that a resource of another type is
+                // handled like a failed load.
+                return (BitmapSource)LoadResourceImage(name);
+            }
+            catch (Exception ex)
+            {
+                TraceActionProblem("The icon '" + name + "' could not be loaded", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a problem that leaves an action disabled or without an icon.
+        /// </summary>
+        private static void TraceActionProblem(string problem, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("ExplorerActionController: " + problem + ": " + detail);
+        }
+
+        /// <summary>
+        /// Loads an image by name through ResourceLoader and lets any failure through;
+        /// LoadActionIcon wraps it for the icon setters.
         /// </summary>
         internal static object LoadResourceImage(object o)
         {
